When staff with god mode bypass the same rule several times in quick succession, only the first bypass produces a notice. The rest vanish from both the in-game message and the server log, so ten passes through a sealed gate look like one. Keep the rate limit as it is, but have the next notice for that player and rule also say how many bypasses were held back since the previous one, in the message and the log line alike. A notice with nothing held back should read exactly as it does today.

NotifyBypass keeps one number per player and rule, the tick of the last notice. When a call arrives with tick - last below CooldownTicks, which is 75, it returns at once. That early return sits before both the SimLogger.Info line and the call to _sink, so a repeat inside the window leaves no trace at all. The limit is there to spare the chat from spam, but it also discards the fact that anything happened. Someone reading the log afterwards cannot tell a single bypass from a burst of them.

The rate limit itself is sound and I want to keep it. What is missing is a tally: a held-back call should add to a count, and the next notice that does go out for the same player and rule should carry that count and start again from zero. The reader then gets the same number of messages as now, with the lost information folded into the later one.

The obvious alternative is to move the log call above the cooldown check, so that the log records every bypass and only the chat is limited. That would flood the log if a caller hits the rule tick after tick, and it would leave the in-game message as misleading as before. Shortening the window has the same drawback in milder form. A count costs one integer per key and serves both outputs.

For storage I prefer to widen the value of the existing dictionary rather than put a second dictionary beside it. The tick and the count belong to the same notice and are reset at the same moment, so a tuple of Tick and HeldBack under one key cannot drift apart. The field name _lastNotifyTick no longer fits a value that holds two things, so it becomes _lastNotice. It is private, so nothing outside the class depends on the name.

Take player 7 with an empty display name, calling with the rule "sealed gate" at ticks 100, 120, 150 and 175. Today tick 100 emits "[GOD] Player 7 bypassed: sealed gate", ticks 120 and 150 are dropped because 20 and 50 are below 75, and tick 175 emits the very same text again because 75 is not below 75. With the count in place, ticks 120 and 150 raise HeldBack to 1 and then 2, and tick 175 emits "[GOD] Player 7 bypassed: sealed gate (+2 more since last notice)". The log line for that tick gets the same ending.

The window must still be measured from the last emitted notice. A held-back call therefore writes the entry back with its old Tick and only the count raised; writing the current tick there would let a steady stream of bypasses silence the notice forever. On the first call for a key, TryGetValue fails and leaves the tuple at its default, so HeldBack reads 0 and no special case is needed. The stored entry is replaced with a zero count when a notice goes out, while the local copy still holds the old count for the text.

The wording needs some care because the next notice may come much later than the repeats it reports. If player 7 does not touch the gate again until tick 5000, the count of 2 still refers to ticks 120 and 150. Saying "since last notice" stays true in that case, whereas a phrase suggesting the repeats had just happened would not. One limit remains: NotifyBypass only acts when it is called, so a burst that is never followed by another bypass of that rule is never summed up. Reporting it anyway would need something to run on a timer, which is more than this calls for.

Callers need no change. The teleport code passes a player and a rule name such as "combat travel lock", and the signature stays the same. The ending goes after the rule name, so the start of both texts is untouched, and with a zero count it is an empty string, which leaves the present wording intact. The 2.6 duration and the tick stamp are passed on as before. It still has to be checked that nothing matches these messages by their full text, though that is probably not the case.

A test should drive the four ticks above and expect exactly two messages, the second ending in the count of 2. It should then call once more at tick 250 and expect the plain text, which pins down the reset. A further case should hold back bypasses of one rule and check that a notice for a different rule, or for a different player, carries no count. Last, a single call on a fresh notifier should give the text without any ending.

@@ -32,18 +32,25 @@
 
 /// <summary>
 /// Emits an info message when an active god bypasses a rule, at most once per cooldown
-/// window per player per rule.
+/// window per player per rule. Bypasses held back inside a window are counted, and the next
+/// notice for the same player and rule reports how many there were.
 /// </summary>
 public sealed class GodModeBypassNotifier
 {
     /// <summary>
-    /// At most one notice per player and rule within 75 ticks.
+    /// At most one notice per player and rule within 75 ticks. Further bypasses in that time
+    /// only raise the count carried by the next notice.
     /// </summary>
     private const int CooldownTicks = 75;
 
     private readonly SimulationContext _context;
     private readonly System.Action<BrileTec.Shared.Events.GameMessageEvent> _sink;
-    private readonly Dictionary<(int PlayerId, string Rule), int> _lastNotifyTick = new();
+
+    /// <summary>
+    /// Per player and rule: the tick of the last emitted notice, and the number of bypasses
+    /// held back since then.
+    /// </summary>
+    private readonly Dictionary<(int PlayerId, string Rule), (int Tick, int HeldBack)> _lastNotice = new();
 
     public GodModeBypassNotifier(SimulationContext context, System.Action<BrileTec.Shared.Events.GameMessageEvent> sink)
     {
@@ -56,19 +63,33 @@
         int tick = _context.CurrentTick;
         var key = (player.PlayerId, ruleName);
         // The cooldown is keyed by player and rule name, so different rules notify independently.
-        // A suppressed call does not refresh the stamp, so the window is measured from the last
-        // emitted notice.
-        if (_lastNotifyTick.TryGetValue(key, out int last) && tick - last < CooldownTicks)
+        // A suppressed call raises the count but does not refresh the stamp, so the window is
+        // measured from the last emitted notice.
+        if (_lastNotice.TryGetValue(key, out var last) && tick - last.Tick < CooldownTicks)
         {
+            _lastNotice[key] = (last.Tick, last.HeldBack + 1);
             return;
         }
 
-        _lastNotifyTick[key] = tick;
+        // The count starts over with this notice. On the first notice for a key, last is the
+        // default value and its count is 0.
+        _lastNotice[key] = (tick, 0);
+        string heldBack = HeldBackSuffix(last.HeldBack);
         // An empty display name falls back to "Player {id}". The log line always uses the id.
         string name = string.IsNullOrEmpty(player.DisplayName) ? $"Player {player.PlayerId}" : player.DisplayName;
-        BrileTec.Simulation.Logging.SimLogger.Info($"[GOD] player {player.PlayerId} bypassed: {ruleName}");
+        BrileTec.Simulation.Logging.SimLogger.Info($"[GOD] player {player.PlayerId} bypassed: {ruleName}{heldBack}");
         // The info message is shown for 2.6 (units as GameMessageEvent.Info defines) and stamped
         // with the current tick.
-        _sink(BrileTec.Shared.Events.GameMessageEvent.Info($"[GOD] {name} bypassed: {ruleName}", 2.6f, tick));
+        _sink(BrileTec.Shared.Events.GameMessageEvent.Info($"[GOD] {name} bypassed: {ruleName}{heldBack}", 2.6f, tick));
+    }
+
+    /// <summary>
+    /// Ending for a notice that follows held-back bypasses. Empty when there were none.
+    /// </summary>
+    private static string HeldBackSuffix(int count)
+    {
+        // The held-back bypasses may be long past by now, so the text only places them after the
+        // previous notice.
+        return count > 0 ? $" (+{count} more since last notice)" : string.Empty;
     }
 }
